When a pursuing police car is knocked into a spin, it keeps behaving as if the chase were still on. The siren goes on wailing at full volume, the top lights keep alternating, and the pursuit loop keeps setting its speed and steering from the player. A wrecked cruiser should look and sound wrecked. The siren should wind down in volume and pitch over a moment, the lights should flicker out, and the chase logic should stop. The car must still reset cleanly when it is reused or hidden partway through the wind-down.

Today `Crash` does three things. It sets `crashed`, resets the angular velocity and adds a random torque about the car's right axis, and it clears `HighwayManager.i.inPursuit`. Its summary claims the car "stops steering from then on". `crashed` is read in `FixedUpdate`, so the velocity override and the pursuit start are skipped. But `PursueMotorcycleHelper` runs on a `while (true)` loop, and nothing in `Crash` ends it. That loop is what sets `targetSpeed` from the player's speed each frame and drives the steering and the accelerate and brake calls. So a crashed car keeps running its chase logic underneath the physics spin. The summary comment describes behaviour the code does not have.

The siren side is the same. `PlaySirensHelper` loops forever, toggling `topLights[0..1]` against `topLights[2..3]` every 0.3 seconds over a looping siren clip. `Crash` never touches it. A car lying on its roof therefore sounds and flashes exactly like one in hot pursuit, and that is the most visible part of the problem.

There are two ways to end the pursuit loop. I could stop it by name from `Crash`, since `FixedUpdate` starts it with `StartCoroutine("PursueMotorcycleHelper")`. Or I could make the loop condition `while (!crashed)`. I prefer the loop condition. `Crash` is called from `OnCollisionEnter` inside the physics step, so the coroutine sees the flag on its next resume and exits before it can steer again. That keeps the rule "a crashed car does not pursue" in the pursuit code itself, where a reader looks for it. After the loop I clear `pursuingMotorcycle` and zero `turnSpeed`, so the state matches what happened. `FixedUpdate` only reads `pursuingMotorcycle` under `!crashed`, and `Show` resets both fields anyway, so this changes no other path.

For the siren I want a short wind-down instead of an abrupt cut. It is a new coroutine, started by name so `Hide` can stop it by name. It linearly fades `audio.volume` from wherever it is to zero and drops `audio.pitch` to a fraction of its starting value over a fixed duration. Meanwhile the top lights flicker: whenever a randomly spaced flicker time passes, lights that are on always go off, and lights that are off come back on only if `Random.value` beats the progress fraction. Early on they almost always relight, and near the end they almost never do. At the end the audio is stopped and the lights are forced off.

I use a duration of 1.8 seconds and an end pitch factor of 0.45. Take a siren whose source starts at volume 1 and pitch 1. At 0.9 seconds the progress is 0.5, the volume is 0.5 and the pitch is Lerp(1, 0.45, 0.5) = 0.725. A light that is off has a 50% chance of coming back at that moment. At 1.8 seconds and beyond the clamp holds the progress at 1, the loop ends and the source stops. Under the present code the same source would still be at volume 1, pitch 1, looping, with the lights alternating.

The wind-down changes `volume` and `pitch` on the car's own `AudioSource`, and these cars are pooled and reused through `Show`. So the original values have to be remembered and put back. I capture them once in `Awake`, next to where `frictionLessMat` is captured for the same reason. The restoring lives in one small method that finishes a wind-down: it stops the source, restores volume and pitch, clears the flags and turns the lights off. It does nothing unless a wind-down is actually in progress. That guard matters because the `AudioSource` may also be used by the base `Car` for other sounds. I do not want `Show` or `Hide` to start stopping audio they never touched.

I can only wind down a siren that is actually sounding. `PlaySirensHelper` waits a random 0 to 0.3 seconds before it picks a clip and calls `audio.Play()`. A car can also crash before it ever starts pursuing. So I keep a flag that `PlaySirensHelper` sets right after `audio.Play()`. On the first impact, `Crash` stops `PlaySirensHelper` by name, which `RoadBlock.Die` already does with the same string, so the name stays. It then starts the wind-down if the flag is set, and otherwise just turns the lights off. In the not-yet-sounding case the lights are already off, because `Show` turns them off and the helper had not reached its light loop yet.

Repeated impacts need care. `OnCollisionEnter` calls `Crash` for every qualifying hit while `alive`, and the car may tumble into several colliders. The torque and reset on each hit are existing behaviour, and I leave them exactly as they are. The wind-down, though, must start only once, or every bounce would restart the fade from its current level and the flicker would never settle. I therefore note whether `crashed` was already set before assigning it, and only the first impact starts the wind-down.

`Hide` is the other interruption. A crashed car that drops more than 30 units behind the player is hidden, possibly mid-fade. If the coroutine kept running, its flicker could switch the top lights back on after `Hide` had turned them off. So `Hide` stops the wind-down by name and then finishes it, which stops the faded siren and restores the source. `Show` runs `StopAllCoroutines` first, which also kills a wind-down in progress. So it calls the same finishing method, clears the sounding flag, and turns the lights off.

Three places turn every top light off: `Show`, `Hide`, and now the wind-down. The two existing `for` loops over `topLights` are identical, and the flicker needs the same loop with a variable value. So I fold them into one small `SetTopLights(bool)` helper. Only the whole-bank cases use it. `PlaySirensHelper` keeps its per-index alternation, which is a different pattern.

I considered a simpler alternative: stop `PlaySirensHelper`, stop the audio and blank the lights right in `Crash`. That is a handful of lines, but a hard cut reads as a glitch at speed. The fading pitch is what sells a damaged siren. It also would not solve the reuse problem if I later wanted any gradual effect, and that effect is the feature being asked for. A second alternative is to play a separate "siren dying" clip, but that needs a new asset on the prefab, and callers that build the prefab in code only supply `topLights` and `sirenClips`.

Nothing public changes. `PlaySirens`, `Crash(int layer)`, `topLights`, `sirenClips` and `EmergencyVehicleIncoming` keep their signatures. The new fields are private, and the tuning values are private constants, so prefabs and the scripted prefab builder need nothing new. `Crash` still ignores its `layer` argument as before. I update its summary so it says what now happens: the pursuit ends on the next frame, and a sounding siren winds down while the lights flicker out.

A test should pin down the following. After one `Crash` on a pursuing car, the pursuit coroutine exits within a frame and `turnSpeed` is zero. The audio volume falls monotonically to zero and the source is stopped after about 1.8 seconds, with all four top lights off. A second `Crash` during the fade does not restart it. A `Hide` at 0.9 seconds leaves the lights off and the source stopped, with volume and pitch back at their `Awake` values. A `Show` after any of these starts from the original volume and pitch. A car that crashes before its siren started just ends with its lights off and no wind-down.

@@ -11,6 +11,14 @@
 	private bool pursuingMotorcycle;
 	private PhysicMaterial frictionLessMat;
 	private float speedMultiplier;
+	// Siren state for the crash wind-down. The source's own volume and pitch are captured once
+	// so a reused car starts from them again.
+	private float sirenVolume;
+	private float sirenPitch;
+	private bool sirenSounding;
+	private bool windingDown;
+	private const float sirenWindDownTime = 1.8f;
+	private const float sirenEndPitch = 0.45f;
 
 	void Awake()
 	{
@@ -18,6 +26,10 @@
 		// each Show.
 		frictionLessMat = transform.Find("Mesh/body").collider.material;
 		doesChangeLanes = false;
+		// The wind-down after a crash changes these, so they are captured here and restored once
+		// it ends or is cut short.
+		sirenVolume = audio.volume;
+		sirenPitch = audio.pitch;
 	}
 
 	public override void Setup()
@@ -34,10 +46,11 @@
 		// Show reuses a pooled car, so siren and pursuit coroutines and the crash state are
 		// cleared here.
 		StopAllCoroutines();
-		for (int i = 0; i < topLights.Length; i++)
-		{
-			topLights[i].enabled = false;
-		}
+		// A siren wind-down cut short by StopAllCoroutines is finished here so the source is back
+		// at its captured volume and pitch.
+		EndSirenWindDown();
+		sirenSounding = false;
+		SetTopLights(false);
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
 		SetColliderMaterial(transform, frictionLessMat);
@@ -53,7 +66,9 @@
 		pursuingMotorcycle = true;
 		PlaySirens();
 		HighwayManager.i.EmergencyVehicleIncoming();
-		while (true)
+		// Crash sets crashed during the physics step, so the pursuit ends on its next frame and
+		// the car no longer steers or chases the player's speed.
+		while (!crashed)
 		{
 			if (player != null && player.IsAlive())
 			{
@@ -94,6 +109,8 @@
 			}
 			yield return null;
 		}
+		pursuingMotorcycle = false;
+		turnSpeed = 0f;
 	}
 	
 	public void PlaySirens()
@@ -109,6 +126,7 @@
 		audio.loop = true;
 		audio.clip = sirenClips[Random.Range(0, sirenClips.Length)];
 		audio.Play();
+		sirenSounding = true;
 		while (true)
 		{
 			topLights[0].enabled = true;
@@ -190,23 +208,100 @@
 	{
 		HighwayManager.i.inPursuit = false;
 		base.Hide();
-		for (int i = 0; i < topLights.Length; i++)
-		{
-			topLights[i].enabled = false;
-		}
+		// A wind-down still running would flicker the lights back on after they are turned off.
+		StopCoroutine("CrashSirenHelper");
+		EndSirenWindDown();
+		SetTopLights(false);
 	}
 	
 	/// <summary>
-	/// Spins the car about its right axis by ±6500 or ±3000. It stops steering from then on but can
-	/// still be hidden.
+	/// Spins the car about its right axis by ±6500 or ±3000. The pursuit ends on the next frame, so
+	/// it stops steering from then on but can still be hidden. On the first impact a sounding siren
+	/// winds down in volume and pitch while the top lights flicker out.
 	/// </summary>
 	public void Crash(int layer)
 	{
+		bool firstImpact = !crashed;
 		crashed = true;
 		rigidbody.angularVelocity = Vector3.zero;
 		float[] spinSpeeds = new float[] { 6500f, -6500f, 3000f, -3000f };
 		rigidbody.AddTorque(transform.right * spinSpeeds[Random.Range(0, spinSpeeds.Length)]);
 		HighwayManager.i.inPursuit = false;
+		// Later impacts while tumbling spin the car again but must not restart the wind-down.
+		if (firstImpact)
+		{
+			WindDownSirens();
+		}
+	}
+	
+	private void WindDownSirens()
+	{
+		// Stopped by the same name RoadBlock.Die uses.
+		StopCoroutine("PlaySirensHelper");
+		if (sirenSounding)
+		{
+			// Started by name so Hide can stop it.
+			StartCoroutine("CrashSirenHelper");
+		}
+		else
+		{
+			SetTopLights(false);
+		}
+	}
+	
+	private IEnumerator CrashSirenHelper()
+	{
+		windingDown = true;
+		float startVolume = audio.volume;
+		float startPitch = audio.pitch;
+		float elapsed = 0f;
+		float nextFlicker = 0f;
+		bool lightsOn = false;
+		while (elapsed < sirenWindDownTime)
+		{
+			elapsed += Time.deltaTime;
+			float k = Mathf.Clamp01(elapsed / sirenWindDownTime);
+			// Volume falls to nothing and pitch to sirenEndPitch of where it started. For example,
+			// halfway through a siren at volume 1 and pitch 1 is at volume 0.5 and pitch 0.725.
+			audio.volume = Mathf.Lerp(startVolume, 0f, k);
+			audio.pitch = Mathf.Lerp(startPitch, startPitch * sirenEndPitch, k);
+			// Lights that are on always go off at the next flicker. Lights that are off come back
+			// on with a chance that shrinks from 1 to 0 over the wind-down.
+			if (elapsed >= nextFlicker)
+			{
+				lightsOn = !lightsOn && Random.value > k;
+				SetTopLights(lightsOn);
+				nextFlicker = elapsed + Random.Range(0.05f, 0.2f);
+			}
+			yield return null;
+		}
+		EndSirenWindDown();
+	}
+	
+	/// <summary>
+	/// Stops a winding-down siren and restores the captured volume and pitch. Does nothing unless a
+	/// wind-down is in progress.
+	/// </summary>
+	private void EndSirenWindDown()
+	{
+		if (!windingDown)
+		{
+			return;
+		}
+		windingDown = false;
+		sirenSounding = false;
+		audio.Stop();
+		audio.volume = sirenVolume;
+		audio.pitch = sirenPitch;
+		SetTopLights(false);
+	}
+	
+	private void SetTopLights(bool on)
+	{
+		for (int i = 0; i < topLights.Length; i++)
+		{
+			topLights[i].enabled = on;
+		}
 	}
 	
 	private void SetColliderMaterial(Transform trans, PhysicMaterial mat)
